Some requests to a sample's results cannot be answered by the simulation that owns it, yet they go to the native side unchecked. Correlating with a sample from another simulation can quietly give a coefficient for the wrong data. Asking for one iteration that does not exist, or that yields no value, can end in a bare IndexOutOfRangeException.

Refuse foreign samples with an ArgumentException. Refuse negative iteration starts, counts below -1 and single iterations outside the available data with an ArgumentOutOfRangeException. A single iteration that yields no value should give an InvalidOperationException. Valid requests must behave as they do now.

The weakness I care about most is in the correlation path. CorrelationCoefficients turns each item of otherData into a data type and an index, and those two parallel arrays are how the native call identifies the other samples. Neither array says which simulation an item came from. An item that belongs to a different SingleSimResults is therefore reduced to something that looks exactly like a local sample.

Take a sample in simulation 1 and pass it an input with index 3 from simulation 2. Under the present lines the arrays carry the input type and the number 3, and simulation 2 is lost. The native side most likely correlates against input 3 of simulation 1 and returns a plausible number. That is worse than a failure, because nothing tells the caller that the coefficient answers another question. With the check in place the same call throws an ArgumentException that gives the position 0 and both simulation numbers.

The iteration arguments have a milder form of the same problem. Sample forwards iterNum as firstIter with a count of 1 and then reads samples[0]. Nothing compares iterNum with the amount of data the simulation holds. If the returned array is empty, the caller gets an IndexOutOfRangeException about an array it never saw, with no hint whether the iteration number was bad or the iteration simply had no value to give.

I want to separate those two cases. A number below 0, or equal to or above NumIters, is a mistake in the argument, so ArgumentOutOfRangeException fits. A number inside the range that still produces an empty array is a fact about the data under the chosen filter setting, probably because filtering dropped that iteration. InvalidOperationException with the iteration, the simulation and the filter value says so without blaming the argument. I considered returning double.NaN there, but it would turn a failure into a value that flows into later arithmetic, and callers that expect an exception would miss it.

The bound needs care. Iterations start at 0, so with NumIters at 1000 the last readable one is 999. Today Sample(false, 1000) sends 1000 on and either returns whatever comes back or fails on the empty array. Afterwards it stops before the native call, with a message saying that simulation 1, for example, has data for 1000 iterations counted from 0. Sample(false, 999) still makes the same request and returns element 0. When there is no data at all, NumIters is 0 and every iteration number is refused, which is the right answer for that state.

For Samples I keep the check narrower. A negative firstIter has no meaning, and neither does a numIters below -1, since -1 is the only special value the signature offers. Both are refused. The -1 default goes through untouched, and so does 0. I do not compare the end of the range with NumIters here, because a caller may reasonably ask for a planned number of iterations after a simulation stopped early and rely on whatever the native side returns. Refusing that could break a request that works today, and a range that returns fewer values does not have the samples[0] problem.

Since Sample goes through Samples, a negative iterNum would be caught there anyway, but the exception would name firstIter, a parameter the caller of Sample never supplied. Checking in Sample first keeps the reported name right. I read NumIters into a local once, so that the comparison and the message use the same number even though the property is evaluated on each read.

Deciding whether two samples share a simulation is the delicate part. The plain case is that both hold the same SingleSimResults object, and I accept that at once. Reference equality alone would be too strict, though, because two result objects may well describe the same simulation. So I also accept a pair whose SimNum matches and whose SimLibContext is equal. The number alone would be too loose: simulation 1 of one run and simulation 1 of another would pass, which is the same silent mix-up again.

For the context I use object.Equals rather than a reference comparison, so that a context type which defines its own equality is respected. What still has to be checked is whether SimLibContext hands out one stable object per run. If it made a fresh wrapper without equality on every read, two distinct result objects for one simulation would be refused. I think that is unlikely.

The check belongs in the loop that fills otherDataTypes, since that is where an item is stripped of its origin. CorrelationCoefficient needs no check of its own: it wraps its argument in a one-element array and calls the array version, and both use the parameter name otherData, so the exception reads correctly from either. An empty otherData never enters the loop and still sends empty arrays. As far as I know, inputs, outputs and cell reference targets all derive from SampleSimResults, so mixing those kinds within one simulation stays legal.

The visible differences are limited to exceptions. Code that catches IndexOutOfRangeException around Sample to detect a filtered iteration would have to catch InvalidOperationException instead. I do not know of such code, but it is worth a search. The comments also have to follow: the one in Sample that describes the IndexOutOfRangeException becomes false, and the summary of Samples should state which values are refused and which still go to the native side.

Tests should pin the edges. Sample should refuse -1 and NumIters and accept 0 and NumIters minus 1. Samples should refuse a firstIter of -1 and a numIters of -2 while accepting -1. A filtered iteration that comes back empty should give the InvalidOperationException. For correlation, a sample from another simulation should be refused through both methods, a sample with the same number from another run should be refused too, and two samples of one simulation should give the same coefficient as before.

@@ -3,7 +3,9 @@
  * sends the owning SingleSimResults' context handle and simulation number, together with this
  * sample's data type and index, to a native routine. Nothing is cached, so each property read
  * repeats the native call. Single-value helpers wrap their argument in a one-element array, call
- * the array version and return element 0.
+ * the array version and return element 0. Iteration arguments and the samples to correlate with are
+ * checked before the native call, so that a request this simulation cannot answer fails with an
+ * exception instead of returning data that belongs to something else.
  */
 using System;
 using Galvator.DT.Native;
@@ -28,9 +30,22 @@
 
         /// <summary>
         /// numIters defaults to -1 and is passed on unchanged, leaving its meaning to the native
-        /// side. dataLength and nErrs are received but not used.
-        /// </summary>
+        /// side. A range that runs past the iterations with data is left to the native side too.
+        /// dataLength and nErrs are received but not used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstIter is negative, or numIters is less than -1.
+        /// </exception>
         public double[] Samples(bool filter, bool removeErrs, bool sort, int firstIter=0, int numIters=-1) {
+            if (firstIter < 0) {
+                throw new ArgumentOutOfRangeException(nameof(firstIter), firstIter,
+                                                      "The first iteration cannot be negative.");
+            }
+            if (numIters < -1) {
+                throw new ArgumentOutOfRangeException(nameof(numIters), numIters,
+                                                      "The number of iterations cannot be less than -1.");
+            }
+
             int dataLength, nErrs;
             return RSKLIB_Funcs.GetSampleDataNetH((Galvator.DT.Native.SafeMemoryHandle)((LibContext)this.SingleSimResults.SimLibContext),
                                                   this.SingleSimResults.SimNum,
@@ -45,9 +60,21 @@
         }
 
         public double Sample(bool filter, int iterNum) {
+            // Iterations count from 0, so NumIters itself is already past the last one with data.
+            int itersWithData = this.NumIters;
+            if (iterNum < 0 || iterNum >= itersWithData) {
+                throw new ArgumentOutOfRangeException(nameof(iterNum), iterNum,
+                                                      $"Simulation {this.SingleSimResults.SimNum} has data for {itersWithData} iterations, counted from 0.");
+            }
+
             // Requests one iteration starting at iterNum, unsorted and with errors kept, then
-            // takes element 0. An empty returned array throws IndexOutOfRangeException.
+            // takes element 0. The array can still be empty for an iteration that is in range,
+            // for example when the filter drops it.
             double[] samples = Samples(filter, removeErrs: false, sort: false, firstIter: iterNum, numIters: 1);
+            if (samples.Length == 0) {
+                throw new InvalidOperationException(
+                    $"Iteration {iterNum} of simulation {this.SingleSimResults.SimNum} has no value (filter: {filter}).");
+            }
             return samples[0];
         }
 
@@ -133,13 +160,24 @@
 
         /// <summary>
         /// Builds parallel type and index arrays from otherData so the native call can identify
-        /// each of the other samples; an empty otherData sends empty arrays.
-        /// </summary>
+        /// each of the other samples; an empty otherData sends empty arrays. The arrays do not say
+        /// which simulation a sample came from, so all samples must belong to this one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item of otherData belongs to a different simulation than this sample.
+        /// </exception>
         public double[] CorrelationCoefficients(Galvator.DT.Native.SampleCorrelationType correlationType, SampleSimResults[] otherData) {
             SampleDataType[] otherDataTypes = new SampleDataType[otherData.Length];
             int[]            otherIndices   = new int           [otherData.Length];
 
             for (int n=0; n<otherData.Length; n++) {
+                if (!IsFromSameSimulation(otherData[n])) {
+                    throw new ArgumentException(
+                        $"The sample at position {n} belongs to a different simulation (number {otherData[n].SingleSimResults.SimNum}) " +
+                        $"than the sample it is correlated with (number {this.SingleSimResults.SimNum}).",
+                        nameof(otherData));
+                }
+
                 // DataType is private, but it can be read here because each otherData item is an
                 // instance of this same class.
                 otherDataTypes[n] = otherData[n].DataType;
@@ -159,9 +197,25 @@
         }
 
         public double CorrelationCoefficient(Galvator.DT.Native.SampleCorrelationType correlationType, SampleSimResults otherData) {
-            // Wraps otherData in a one-element array and returns element 0.
+            // Wraps otherData in a one-element array and returns element 0. The array version
+            // refuses a sample from another simulation.
             double[] corrs = CorrelationCoefficients(correlationType, new SampleSimResults[] { otherData});
             return corrs[0];
+        }
+
+        /// <summary>
+        /// True if other can be identified by type and index alone in a native call that is given
+        /// this sample's context and simulation number.
+        /// </summary>
+        private bool IsFromSameSimulation(SampleSimResults other) {
+            if (object.ReferenceEquals(this.SingleSimResults, other.SingleSimResults)) {
+                return true;
+            }
+
+            // Separate result objects may describe the same simulation. The number alone does not
+            // settle it, because simulations of different runs can share a number.
+            return this.SingleSimResults.SimNum == other.SingleSimResults.SimNum &&
+                   object.Equals(this.SingleSimResults.SimLibContext, other.SingleSimResults.SimLibContext);
         }
 
         /// <summary>
